When a new account has been registered but the token exchange that follows times out, registration is reported as failed straight away, even though the account already exists. A brief network stall should not spoil a sign-up. Repeat a timed-out exchange up to two more times before giving up, and still report the outcome once. Other failures should be reported immediately, as now.

ExchangeToken is the second half of a registration: it takes an Account that the server has already created and swaps its OAuth 1.0 token for an OAuth 2.0 one. Today its response callback ends by raising RegistrationResponseEvent(errData, account) whatever happened, so a single timeout becomes the final answer. That is an awkward place to stop, because the account exists and only the swap is missing. A user who sees a failure and submits the same details again will probably be told that the name is taken.

The remedy belongs in ExchangeToken and not in the engine that calls CreateAccount(data, serviceTag). That caller can only start the whole registration over, which is the wrong thing to repeat. I give ExchangeToken a retriesLeft parameter that defaults to a new constant, MaxTokenExchangeRetries, set to 2. Calls that pass only the account still compile and start with the full allowance. Calling the method again also builds a fresh request, which matters if the request is signed with a timestamp or nonce, as is probable with OAuth 1.0.

I limit the repeat to NetworkTimeoutException. With no network at all, an immediate second attempt would most likely fail the same way, and a server rejection or an unparseable body is an answer that repeating is unlikely to change. A timeout is the one case where the next attempt has a fair chance. The cost is waiting: in the worst case the user sits through three timeouts instead of one, which is why the count stays small. A timed-out request may still have reached the server, so it has to be checked that asking for the exchange twice with the same OAuth 1.0 token is accepted.

Take an exchange whose first attempt times out and whose second succeeds. Under the present lines the event fires after the first attempt with an error and the account. Under the new ones retriesLeft is 2, so the callback starts another exchange with 1 and returns; the second callback finds no timeout and raises the event with a null error. If every attempt times out, the values run 2, 1, 0, and the third callback raises the event once with the timeout error and the account, just as one timeout does today. A parse failure leaves eventArgs.Error null, so it skips the new check and is reported at once.

The return after the repeated call is essential, since without it subscribers would hear about the same registration more than once. The comment above the event also has to change, because it claims the event is raised on every outcome of the callback. Tests should pin down the number of requests and events for one timeout followed by success, for three timeouts in a row, and for an error other than a timeout, which must send exactly one exchange request.

@@ -24,6 +24,12 @@
 	{
 		#region Private Enums and Constants
 
+		/// <summary>
+		/// How many more times the token exchange is sent after its first attempt times out. Kept small
+		/// because the user waits for a full timeout on each attempt.
+		/// </summary>
+		private const int MaxTokenExchangeRetries = 2;
+
 		private enum RequestType : int
 		{
 			CreateAccount,
@@ -164,10 +170,12 @@
 
 		#region ExchangeToken
 		/// <summary>
-		/// This method will perform OauthToken1.0 to OauthToken2.0 exchange
+		/// This method will perform OauthToken1.0 to OauthToken2.0 exchange. A request that times out is
+		/// sent again while retries are left, and only the last attempt reports its outcome.
 		/// </summary>
 		/// <param name="account"></param>
-		private void ExchangeToken(Account account)
+		/// <param name="retriesLeft">Number of further attempts allowed if this one times out</param>
+		private void ExchangeToken(Account account, int retriesLeft = MaxTokenExchangeRetries)
 		{
 			try
 			{
@@ -205,8 +213,18 @@
 						errData = new ErrorData("errorUnknown", string.Empty, string.Empty);
 						NoaUtility.SendSystemErrorNacEvent(ex);
 					}
-					// Raised on every outcome of this callback, and the account is attached even
-					// when errData is set.
+					// The account already exists on the server, so a timeout here only means that the
+					// exchange is missing. Send it again instead of failing the whole registration.
+					if (eventArgs.Error is NetworkTimeoutException && retriesLeft > 0)
+					{
+						Logger.Log(this, "Retry : NetworkCall : Oauth10to20Exchange");
+						// The repeated exchange raises the event itself, so this callback must not.
+						ExchangeToken(account, retriesLeft - 1);
+						return;
+					}
+
+					// Raised on every outcome except a timeout that is being retried, and the account
+					// is attached even when errData is set.
 					RegistrationResponseEvent(errData, account);
 				});
 				Logger.Log(this, "Start : NetworkCall : Oauth10to20Exchange");
